The utility can tell whether resources exist for one culture, but only when the caller already knows which name to ask about. Nothing says which languages are actually deployed, so a language choice has to rest on a hard-coded list that goes stale when a translation is added or left out. Callers should be able to get the names of all cultures with deployed resources, in a stable order, without stray folders breaking the result. The existing check must keep behaving as it does.

As its header says, this class locates the executing assembly and checks whether resources exist for a given culture by asking a ResourceManager. That is a yes-or-no question about a name the caller supplies. If an installation carries fr and de, the present code can confirm each one when asked, but it cannot tell anyone that those two are the complete set. The missing piece is the source of candidate names, not the check.

The candidates are already on disk. Satellite resources sit in subfolders of the application folder, each named after its culture and holding a file called after the assembly name plus .resources.dll. Reading those subfolders gives a short, accurate candidate list. The alternative is to run the check over every culture the framework knows, but that means hundreds of failed lookups to find a handful of hits. I take the file name from the assembly's own name rather than from GetProjectName, because the runtime resolves satellites by assembly name even if the file has been renamed.

Finding the file is not enough by itself, since a satellite may hold nothing under the base name this class looks up. So each candidate still goes through IsCultureResourceFileExists, and the list can never contain a name the check rejects. It also means that the check's dependence on the assembly file name carries over: after a rename that makes the check answer false, the list is empty too, which is consistent rather than misleading.

Stray folders need care. The catch in the check turns only MissingManifestResourceException into false, and its comment says that anything else propagates. A folder such as old_copy holding a leftover satellite would probably raise CultureNotFoundException when its name is turned into a culture, and one such folder would then spoil the whole listing. I catch that exception around each candidate and skip the folder. I leave the check's own handling alone, because a caller passing a bad name today gets an exception and may rely on it. Other failures, such as an unreadable application folder, still surface.

Take subfolders pt-br, de, fr and runtimes, where the first three hold valid satellites. Today the caller must already have those three names to learn anything. With the new method, runtimes is dropped because it has no satellite file, and the result is de, fr, pt-BR. The last name changes case because I return the name from CultureInfo and not the folder spelling, so it compares cleanly with culture names elsewhere. I sort with an ordinal, case-insensitive comparison because the order of Directory.GetDirectories is not guaranteed. With no satellites at all the result is an empty list, never null.

The neutral resources live in the assembly itself and have no folder, so they are not listed; a caller offering a default language has to add it, and the comment on the method says so. The header also needs a line for the second duty. A test should pin down the sorted order, the omission of a folder without a satellite, the skipping of a folder whose name is no culture, and that every returned name passes IsCultureResourceFileExists.

@@ -1,11 +1,14 @@
 /*
  * Locates the executing assembly's folder and file name, and checks whether resources exist for a
  * given culture by asking a ResourceManager whose base name is that file name plus ".Resources".
+ * Also lists the cultures that pass this check, taking the folders beside the assembly as candidates.
  */
 using System.Reflection;
 using System.IO;
 using System.Globalization;
 using System.Resources;
+using System;
+using System.Collections.Generic;
 
 namespace BusinessLogic_Library.Utility
 {
@@ -52,5 +55,36 @@
             }
         }
 
+        // Returns the names of the cultures whose satellite resources are deployed with the
+        // assembly, in alphabetical order. The neutral resources are embedded in the assembly
+        // itself and have no folder, so they are not listed.
+        public static IList<string> GetAvailableCultureNames()
+        {
+            var cultureNames = new List<string>();
+            // The runtime resolves satellites by assembly name, even if the file was renamed.
+            string satelliteName = Assembly.GetExecutingAssembly().GetName().Name + ".resources.dll";
+            foreach (string folder in Directory.GetDirectories(GetApplicationPath()))
+            {
+                if (!File.Exists(Path.Combine(folder, satelliteName)))
+                    continue;
+
+                string folderName = Path.GetFileName(folder);
+                try
+                {
+                    // The folder may be spelled in another case than the culture name.
+                    if (IsCultureResourceFileExists(folderName))
+                        cultureNames.Add(new CultureInfo(folderName).Name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A folder that is not named after a culture, such as a leftover copy,
+                    // must not hide the remaining cultures.
+                }
+            }
+            // GetDirectories guarantees no order.
+            cultureNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return cultureNames;
+        }
+
     }
 }
